In the pool of connections dialog, moving a profile into or out of the pool changes that profile's pool assignment immediately. A user who moves a few rows and then cancels has still altered the stored assignments, although the dialog suggests nothing was accepted.

Make these assignments take effect only when the user confirms with OK, in the order the moves were made. Leaving the dialog any other way must leave every profile as it was before the dialog opened. A confirmed session should end with the same assignments as today, and callers should need no changes.

The dialog has two kinds of state. One is what the user sees: rows moving between the pool list and the list of available connections. The other lives outside the form, in SettingsForm.Networks and SettingsForm.Dialup, which record on each profile which pools it belongs to. Today the two change together. The header comment says so plainly: moving a profile adds or removes the pool on that profile at once.

That happens in two places. In buttonGoTo1_Click, right after a row is removed from listViewPool and added to listViewConnections, RemovePoolFromProfile is called on Networks for a wireless LAN profile and on Dialup for anything else. In InsertItemInPoolList, when _Pool is not null, AddPoolToProfile is called on Networks for a wireless LAN profile and on Dialup for a RAS profile. Neither call waits for the user to confirm anything.

So the root of the problem is timing, not routing. By the time the user decides between OK and Cancel, the settings have already been told. The OK path writes Order, sets DialogResult to OK and closes, but the membership part of the work was done long before. Nothing in the two handlers keeps a record from which the earlier state could be restored.

Take a pool with PoolId 7 and a wireless LAN member called Home. The user selects Home, sends it back to the left list and then cancels. Under the present lines, Networks.RemovePoolFromProfile has already run for Home, so the profile has lost pool 7 despite the cancel. Under the new lines the click puts one removal in a queue and calls nothing outside the form. Cancelling never reaches the code that empties the queue, so Home keeps its pool.

One way out is to leave the calls where they are and undo them on cancel. I don't like it. An inverse of RemovePoolFromProfile would have to rebuild a ControlFile from PoolId, Identifier and ReadOnly, and an inverse of an addition is only right if the profile did not already carry the pool. It would also have to cover every way of closing the window. Holding the calls back until OK needs no inverse at all.

Another option is to compare the lists at OK time with the lists at opening and issue only the differences. That is tidy, but it quietly alters the set of calls a confirmed session makes: a profile moved out and back would produce none instead of a removal followed by an addition. I don't know that the settings treat those as equivalent, so I prefer to replay exactly what the user did, in order.

A queue fits that well. Each entry holds the descriptor from the row's Tag, the pool that was current at the moment of the move, and whether it is an addition. Capturing the pool matters because _Pool is a field that can be assigned again; the present calls also use whatever it holds at the time of the move, so the entry keeps the same reference. The three values sit in a small private class, which reads better than parallel lists or captured delegates.

Consider a longer confirmed session on pool 7: Home goes out, a RAS profile called Modem comes in, then Home comes back in. Today the calls are a removal on Networks, an addition on Dialup and an addition on Networks, spread across three clicks. With the queue, the same three calls run in the same order, all on OK. The ControlFile for each addition is built from the captured pool at that point, still from its PoolId, Identifier and ReadOnly.

The routing has an asymmetry that I want to keep. A removal goes to Dialup for every profile that is not wireless LAN, while an addition goes to Dialup only for a RAS profile and is skipped for any other type. It is tempting to unify these, but that would change which calls a confirmed session makes, and it is not what is being asked. The method that works through the queue therefore tests the two directions separately.

Null handling follows the same rule. InsertItemInPoolList only registers when _Pool is not null, so it only queues in that case. The removal handler has no such check on its call and passes _Pool as it is, so the queued removal carries the same value, null included. A brand new pool probably reaches the dialog without a descriptor, which means its additions are left to the caller, as they are now.

The queue is emptied just before DialogResult is set to OK, after the Order values have been written. An entry is looked at first and taken off only once its call has returned. If a call throws, the dialog does not go on to close, and a second OK resumes with the failed entry instead of repeating the ones that went through. Cancelling after such a failure would still leave the earlier entries applied; making that atomic would need support from the settings classes, so I accept it.

Callers should not notice anything on the OK path. The program reads editor.Pool.Label and editor.Profiles to record user-defined pools, and neither depends on when the settings are told. What I still have to check is that nothing reads the profiles' pool assignments from the settings while the dialog is open, since those reads would now see the state from before the moves. Rows loaded before the dialog is shown probably go through InsertItemInPoolList too, so their registrations wait for OK as well, which is exactly what leaving the profiles untouched requires.

A few descriptions become wrong and have to follow. The header comment must say that moves are queued, applied on OK and dropped otherwise. The comment above the removal loop can no longer claim that the pool is removed from the profile there. The debug message that names the profile, the pool label and the PoolId moves along with the real registration and takes the new method's name as its prefix, so the log still records the moment when a profile is actually given the pool.

Tests should pin down both exits. After moving a wireless LAN member out and cancelling, Networks must have received no call; the same goes for a RAS profile moved in and Dialup. After the Home and Modem session is confirmed, the three calls must arrive once each and in the order of the moves. Two further cases are worth having: a profile that is neither wireless LAN nor RAS produces no addition but does produce a removal on Dialup, and a call that throws on the first OK is tried again on the second without repeating its predecessors.

@@ -3,8 +3,9 @@
  * offers available profiles, and listViewPool on the right holds the pool's members. The
  * constructor collects non-excluded profiles from SmartConnect and fills the left list; a caller
  * then sets Pool, Profiles, AddedProfiles and RemovedProfiles before ShowDialog. Moving a profile
- * into or out of the pool adds or removes the pool on that profile at once, through
- * SettingsForm.Networks or SettingsForm.Dialup. On OK the caller reads Pool, whose Label comes
+ * into or out of the pool only queues the matching change. OK passes the queued changes to
+ * SettingsForm.Networks or SettingsForm.Dialup in the order they were made; closing the dialog any
+ * other way drops them. After OK the caller reads Pool, whose Label comes
  * from the text box, and Profiles, whose Order follows display order.
  */
 using System;
@@ -47,6 +48,12 @@
         /// The current selected pool.
         /// </summary>
         private ProfileDescriptor _Pool;
+
+        /// <summary>
+        /// Pool changes made in the dialog but not yet passed to the settings, oldest first. Only
+        /// OK applies them.
+        /// </summary>
+        private readonly Queue<PoolChange> _PendingPoolChanges = new Queue<PoolChange>();
 
         /// <summary>
         /// Disposed together with its components in Dispose.
@@ -70,6 +77,20 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// One profile joining or leaving a pool, waiting for OK.
+        /// </summary>
+        private class PoolChange
+        {
+            public ProfileDescriptor Member { get; set; }
+            public ProfileDescriptor Pool { get; set; }
+            public bool IsAddition { get; set; }
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -310,9 +331,9 @@
         {
             Log.Write(SeverityLevel.Information, "PoolOfConnectionsEditor.btLeft_Click.");
             listViewPool.BeginUpdate();
-            // Moves each selected pool row back to the left list and removes the pool from the
-            // moved profile. Wireless LAN profiles go through SettingsForm.Networks and all others
-            // through SettingsForm.Dialup.
+            // Moves each selected pool row back to the left list and queues the removal of the pool
+            // from the moved profile. The profile itself stays untouched until OK runs
+            // ApplyPoolChanges.
             foreach (ListViewItem lvipool in listViewPool.SelectedItems)
             {
                 // In the pool whose identifier matches SmartConnect.Internet, Editable items may not leave.
@@ -326,14 +347,7 @@
                 errorProvider.SetError(this.listViewPool, "");
                 listViewPool.Items.Remove(lvipool);
                 listViewConnections.Items.Add(lvipool);
-                if(((ProfileDescriptor) lvipool.Tag).MenuItemTag.Profile is Quasato.Connection.ConnectionProfileWirelessLan)
-                {
-                    SettingsForm.Networks.RemovePoolFromProfile(((ProfileDescriptor) lvipool.Tag).MenuItemTag.Profile, _Pool);
-                }
-                else
-                {
-                    SettingsForm.Dialup.RemovePoolFromProfile(((ProfileDescriptor) lvipool.Tag).MenuItemTag.Profile, _Pool);
-                }
+                _PendingPoolChanges.Enqueue(new PoolChange { Member = (ProfileDescriptor) lvipool.Tag, Pool = _Pool, IsAddition = false });
             }
             listViewPool.EndUpdate();
             ButtonChecks();
@@ -399,6 +413,8 @@
                         ((ProfileDescriptor) lvipool.Tag).Order = poolOrder++;
                     }
                 }
+                // The moves are confirmed now, so the profiles may be changed.
+                ApplyPoolChanges();
                 // Setting DialogResult to OK is what makes the caller's ShowDialog return OK.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -533,23 +549,50 @@
                     listViewPool.Items.Add(lvitem);
                 }
             }
-            // Update the pools if any.
+            // Queue the registration of the pool on the profile, if there is a pool.
             if(_Pool != null)
             {
-                // With a pool set, the pool is registered on the profile at once: wireless LAN
-                // profiles through SettingsForm.Networks, RAS profiles through
-                // SettingsForm.Dialup, and other profile types not at all. The ControlFile carries
-                // the pool's Identifier, not its Label.
-                if(((ProfileDescriptor) lvitem.Tag).MenuItemTag.Profile is Quasato.Connection.ConnectionProfileWirelessLan)
-                {
-                    Log.Write(SeverityLevel.Debug, string.Format("PoolOfConnectionsEditor.InsertItemInPoolList: {0} - {1}/{2}.", ((ProfileDescriptor) lvitem.Tag).MenuItemTag.Profile.Name, _Pool.Label, _Pool.PoolId));
-                    SettingsForm.Networks.AddPoolToProfile(((ProfileDescriptor) lvitem.Tag).MenuItemTag.Profile, new ActiveSync.ControlFile(_Pool.PoolId, _Pool.Identifier, _Pool.ReadOnly));
-                }
-                else if(((ProfileDescriptor) lvitem.Tag).MenuItemTag.Profile is Quasato.Connection.ConnectionProfileRas)
-                {
-                    Log.Write(SeverityLevel.Debug, string.Format("PoolOfConnectionsEditor.InsertItemInPoolList: {0} - {1}/{2}.", ((ProfileDescriptor) lvitem.Tag).MenuItemTag.Profile.Name, _Pool.Label, _Pool.PoolId));
-                    SettingsForm.Dialup.AddPoolToProfile(((ProfileDescriptor) lvitem.Tag).MenuItemTag.Profile, new ActiveSync.ControlFile(_Pool.PoolId, _Pool.Identifier, _Pool.ReadOnly));
-                }
+                _PendingPoolChanges.Enqueue(new PoolChange { Member = (ProfileDescriptor) lvitem.Tag, Pool = _Pool, IsAddition = true });
+            }
+        }
+
+        /// <summary>
+        /// Passes the queued pool changes to the settings, oldest first. A change leaves the queue
+        /// only after its call has returned, so if one throws, the next OK resumes with it.
+        /// </summary>
+        private void ApplyPoolChanges()
+        {
+            while(_PendingPoolChanges.Count != 0)
+            {
+                PoolChange change = _PendingPoolChanges.Peek();
+                bool isWirelessLan = change.Member.MenuItemTag.Profile is Quasato.Connection.ConnectionProfileWirelessLan;
+                if(!change.IsAddition)
+                {
+                    // Every profile that is not wireless LAN is removed through Dialup.
+                    if(isWirelessLan)
+                    {
+                        SettingsForm.Networks.RemovePoolFromProfile(change.Member.MenuItemTag.Profile, change.Pool);
+                    }
+                    else
+                    {
+                        SettingsForm.Dialup.RemovePoolFromProfile(change.Member.MenuItemTag.Profile, change.Pool);
+                    }
+                }
+                else if(isWirelessLan || change.Member.MenuItemTag.Profile is Quasato.Connection.ConnectionProfileRas)
+                {
+                    // Other profile types are not registered at all. The ControlFile carries the
+                    // pool's Identifier, not its Label.
+                    Log.Write(SeverityLevel.Debug, string.Format("PoolOfConnectionsEditor.ApplyPoolChanges: {0} - {1}/{2}.", change.Member.MenuItemTag.Profile.Name, change.Pool.Label, change.Pool.PoolId));
+                    if(isWirelessLan)
+                    {
+                        SettingsForm.Networks.AddPoolToProfile(change.Member.MenuItemTag.Profile, new ActiveSync.ControlFile(change.Pool.PoolId, change.Pool.Identifier, change.Pool.ReadOnly));
+                    }
+                    else
+                    {
+                        SettingsForm.Dialup.AddPoolToProfile(change.Member.MenuItemTag.Profile, new ActiveSync.ControlFile(change.Pool.PoolId, change.Pool.Identifier, change.Pool.ReadOnly));
+                    }
+                }
+                _PendingPoolChanges.Dequeue();
             }
         }
 
